The personal offer popup assumes that every payment option item is the same size. If the items have different widths, the offsets the scroll snaps to no longer match where the items sit, so a page can come to rest with its item cut off or shifted, and a wide item can overlap the next one. The scroll area is also sized from the first item alone.

Items of mixed sizes should each rest exactly at their page start, without overlap, inside a content area large enough for all of them. Offers with equally sized items must look and scroll as they do today.

SetupItemScroll lays out the pages with two different rules. The page starts handed to the scroll behavior are each item's own width times its index, while the items are positioned at the first item's width times the index. The content area follows the first item as well, in both width and height. When all widths are equal, the two rules give the same numbers. As soon as one item differs, the place where the scroll stops and the place where the item is drawn come apart.

Unequal items are a realistic input. Each item view is created from its own scene, sceneItem0.scene, sceneItem1.scene and so on, and nothing in the layout code checks that those scenes share a bounding rectangle. One scene with a slightly larger background is enough to trigger the mismatch.

Take three items with widths 400, 500 and 400. At present the content width is 1200, the page starts are 0, 500 and 800, and the positions are 0, 400 and 800. Paging to the second item stops at 500 although the item begins at 400, so its first 100 units are scrolled away. That item also spans 400 to 900 and covers the beginning of the third one. If the page is as wide as the widest item, the content width becomes 1500, and both the starts and the positions are 0, 500 and 1000.

The opposite order fails too. With widths 500, 400 and 150, the positions are 0, 500 and 1000, but the starts come out as 0, 400 and 300. The third page then starts before the second, which no paging logic can sensibly handle. An item whose bounding rectangle is empty is worse still: its start is 0, the same as the first page. With one shared page width, the starts in this example become 0, 500 and 1000, the same as the positions.

I considered running totals, where every page starts at the point the previous item ends. That closes the gaps after narrow items, but a couple of narrow items at the end could then have starts beyond the furthest offset the content can scroll to, so they would probably never become the current page. A fixed page width keeps the starts evenly spaced and in order, and it is closest to what the code already does for positions. The price is some empty space to the right of a narrower item, which I accept. I also leave such items at the left edge of their page and do not center them, because the position and the page start are then the same number and the container may be narrower than the widest item.

To keep the two from drifting apart again, the positions should be read from _pageStarts and not computed a second time. The list is filled before the marshaled block runs, as the comment above that block already says, so it is available there. The height gets the same treatment as the width: with heights of 300 and 360, the content area is 300 high today and becomes 360. Whether a content area taller than the container has any effect on vertical dragging still has to be checked in the scroll behavior, though a tall first item already produces that situation now.

An empty list is not part of this. Today it fails on items[0], and I want it to fail in the same way, so the size calculation starts from the first item and grows from there. A plain Max over the sequence would raise a different exception. The summary on SetupItemScroll describes the first item's size as the one used for all, so it has to be reworded.

A test should pin down that, for widths 400, 500 and 400, each item's X position equals its page start and the content width is 1500. A second case with the widest item first should check that the starts are strictly increasing. A third with three items 400 wide should still give starts of 0, 400 and 800 and a content width of 1200, which guards the common layout.

@@ -297,8 +297,10 @@
         }
 
         /// <summary>
-        /// Needs at least one item, because items[0] gives the size used for all of them. Three
-        /// items 400 wide make a content area 1200 wide.
+        /// Needs at least one item. Every page is as large as the widest and the tallest item
+        /// require, so items of different sizes do not overlap and each one sits exactly at its
+        /// page start. Three items 400 wide make a content area 1200 wide; widths of 400, 500 and
+        /// 400 make it 1500 wide.
         /// </summary>
         public void SetupItemScroll(Offer personalOffer, List<MultiPersonalOfferItemView> items, List<PoPageIndicatorView> indicators)
         {
@@ -309,7 +311,9 @@
 
             _itemContainer.IsTouchable = true;
             _itemContainer.TouchableArea = _itemContainer.BoundingRect;
-            _scrollTable = new ScrollNode(Game, new Size(items.Count * items[0].ItemSize.Width, items[0].ItemSize.Height))
+            // Each item comes from its own scene, so the first one does not speak for the others.
+            var pageSize = GetPageSize(items);
+            _scrollTable = new ScrollNode(Game, new Size(items.Count * pageSize.Width, pageSize.Height))
             {
                 BoundingRect = _itemContainer.BoundingRect,
                 ScrollBehaviour = _scrollBehavior
@@ -317,8 +321,9 @@
             _scrollTable.IsTouchable = true;
             _scrollTable.TouchableArea = _itemContainer.BoundingRect;
 
-            // With items 400 wide, the page starts are 0, 400 and 800.
-            _pageStarts = items.Select((item, index) => item.ItemSize.Width * index).ToList();
+            // All pages share one width, so the starts are evenly spaced. With three items, the
+            // widest being 500 wide, they are 0, 500 and 1000.
+            _pageStarts = items.Select((item, index) => pageSize.Width * index).ToList();
             _scrollBehavior.SetPageStarts(_pageStarts);
             
             // The node tree is changed on the game context. _scrollTable and _pageStarts are
@@ -331,7 +336,9 @@
                 for (int x = 0; x < _items.Count; x++)
                 {
                     content.AddChild(_items[x]);
-                    _items[x].TransformModel.Position = new Vector2D(_items[0].ItemSize.Width * x, 0);
+                    // Taken from the page starts, so the scroll always stops where the item begins.
+                    // A narrower item leaves empty space on its right.
+                    _items[x].TransformModel.Position = new Vector2D(_pageStarts[x], 0);
                 }
 
                 _itemContainer.AddChild(_scrollTable);
@@ -344,6 +351,25 @@
                     _pageIndicatorPlace.AddChild(_indicators[x]);
                 }
             });
+        }
+
+        /// <summary>
+        /// The smallest size that holds any of the items. The width and the height may come from
+        /// different items. Starts from items[0], so the list must not be empty.
+        /// </summary>
+        private static Size GetPageSize(List<MultiPersonalOfferItemView> items)
+        {
+            var width = items[0].ItemSize.Width;
+            var height = items[0].ItemSize.Height;
+
+            foreach (var item in items)
+            {
+                var itemSize = item.ItemSize;
+                width = Math.Max(width, itemSize.Width);
+                height = Math.Max(height, itemSize.Height);
+            }
+
+            return new Size(width, height);
         }
 
         /// <summary>
